The unit picker's search box only filters on a hard-coded "Unit Name" column. The search column passed to the constructor is ignored, and a table without that column breaks the form. Typing several words finds nothing unless they appear together in that one column, and other visible text columns are never searched. Nothing shows how many units match. Nothing can be chosen without leaving the search box for the grid.

The search should work across the visible text columns, one word at a time, and show a count of matching units. It should also allow moving through and picking results from the keyboard.

The picker builds its grid from whatever DataTable it is handed, but its filtering is fixed. The constructor sorts the default view by "[Unit Name]". The text-changed handler rebuilds the row filter as "[Unit Name] LIKE '%text%'", escaping the typed text with EscapeLikeValue. The searchColumnName argument is stored in searchIndexColumn and used only by SetInitialSearchPosition. So a caller that names another column gets sorting and filtering on "Unit Name" anyway. A table without that column fails on the sort assignment inside the constructor.

The existing caller uses the one-argument constructor, which passes an empty column name. Any fix has to keep that case landing on "Unit Name", so the sort order that caller sees today does not move. I settle this by resolving the search column once in the constructor. I use the requested name if the table has it, and otherwise "Unit Name" if present. Failing both, I take the first string column, and then simply the first column. I keep the resolved name in searchIndexColumn, with the table's real casing. The sort expression then uses that column, and SetInitialSearchPosition gets a name that really exists. A constant holds the "Unit Name" fallback so the literal no longer appears in two places.

The bigger gap is how matching works. A single LIKE on one column means the typed text must appear exactly, as one substring, in that column. Take a table with a "Unit Name" column holding "Square Metre" and an "Abbreviation" column holding "m2". Typing "sq m" today yields "[Unit Name] LIKE '%sq m%'". "square metre" does not contain "sq m", so the grid empties. Typing "m2" also finds nothing, because the abbreviation is never looked at.

Instead, I split the text on spaces and tabs into terms. For each term I OR together a LIKE over every searchable column, then AND the terms. For "sq m" with those two columns, that gives ([Unit Name] LIKE '%sq%' OR [Abbreviation] LIKE '%sq%') AND ([Unit Name] LIKE '%m%' OR [Abbreviation] LIKE '%m%'). "Square Metre" matches both groups. "m2" now matches through the abbreviation.

Searchable columns are the string-typed columns that are not in HiddenColumns. Searching a hidden column would show rows whose reason for matching the user cannot see, so hidden ones stay out. I pull the hidden-column test into one helper. AddTableColumns and the filter builder then decide visibility the same way, with the same EqualsIgnoreCase comparison already used.

I considered wrapping numeric and date columns in CONVERT so they are searchable too. Text search over formatted numbers is confusing, though, and depends on culture, so I keep to string columns.

Column names now appear inside filter and sort expressions, so they need escaping of their own. Inside brackets, DataColumn expressions treat backslash and closing bracket specially. A small helper doubles backslashes and prefixes "]" with a backslash. The term values still go through the existing EscapeLikeValue unchanged.

An empty or blank search now produces an empty RowFilter rather than a LIKE with '%%'. That is a visible difference. Today "[Unit Name] LIKE '%%'" still excludes rows whose "Unit Name" is null, because a null never satisfies LIKE. After clearing the box, such rows therefore stay hidden. With no filter they reappear, which is what an empty search should mean. Likewise, a search of only spaces used to match names containing a space and now shows everything.

Filtering also disturbs the selection. When the view shrinks, the grid either loses the selected row or jumps somewhere arbitrary. Pressing OK then returns a row the user did not choose, or clears the field because nothing is selected. Before applying the new filter I remember the currently selected DataRow through its DataRowView. Afterwards I reselect it if it is still in the view, and otherwise select the first row. When the grid has no rows, for instance before OnLoad binds the data, nothing happens.

Selecting is done by setting CurrentCell. With FullRowSelect and MultiSelect off, that also makes the row the single selected row, which okCancel1_OkClicked relies on. CurrentCell must sit in a visible column. The search column may be hidden, or may not be the first column. So a helper picks the search column when it is visible and otherwise the grid's first visible column via GetFirstColumn.

SetInitialSearchPosition gets the same treatment. It used to index Cells by searchIndexColumn unconditionally and call ToString on the value. An empty name or a null cell value throws there. It also set CurrentCell in that column even if the column was hidden. I now return early when the resolved column is missing from the grid and read the value through Convert.ToString. I select the row through the shared helper. The StartsWith comparison, the focus moved to the grid and the early return stay as they were.

Keyboard flow is the other gap. Today the only keyboard way to pick is to tab into the grid and press Return. I handle KeyDown on the search box. Down and Up move the selection one row, and PageDown and PageUp move by the number of rows currently displayed, clamped to the grid. Return confirms, but only when exactly one row is selected. This differs from the grid's own Return handling on purpose: okCancel1_OkClicked with no selection returns OK with a null row, which would silently clear the field from a search with no hits. Escape clears the search text when there is any. With an empty box I leave the key alone so the form can still handle it as it probably does today. I set SuppressKeyPress on the handled keys so the text box does not beep or act on them.

For feedback I add a right-aligned label on the search row, anchored top-right so it follows the grid's right edge at 548 pixels. It reads "Showing X of Y", where X is the default view's count and Y the table's row count. It is refreshed in OnLoad once the grid is bound and after every filter change. This means the designer section gains a field, construction, property block, Controls.Add and SetChildIndex entries, all in the same style as label1.

Callers keep compiling and getting the same SelectedDataRow for the same selection. No public member changes signature, and searchIndexColumn keeps its name, now holding the resolved column. Tests should pin these points. A table without "Unit Name" opens without throwing. The one-argument constructor still sorts by "Unit Name". "sq m" matches "Square Metre". A hidden string column never contributes matches. A column name containing "]" builds a valid filter. Clearing the box brings back rows with a null name. Return in the search box with zero matches leaves the dialog open, and the label reads "Showing 1 of 3" after narrowing three units to one.

@@ -19,6 +19,8 @@
     {
         protected string searchIndexColumn;
 
+        private const string DefaultSearchColumnName = "Unit Name";
+
         private DataTable _SearchDataTable;
         private DataRow _SelectedDataRow;
         private IEnumerable<string> _HiddenColumns;
@@ -33,6 +35,7 @@
         private BDataGridViewReadOnly gridSearchResults;
         private TextBox searchTextBox;
         private Label label1;
+        private Label lblMatchCount;
 
         public DataTable SearchDataTable
         {
@@ -131,21 +134,162 @@
 
             this._SearchDataTable = searchDataTable;
             this._InitialSearchString = initialSearchText;
-            this.searchIndexColumn = searchColumnName;
+            this.searchIndexColumn = ResolveSearchColumn(searchDataTable, searchColumnName);
             HiddenColumns = hiddenColumns;
 
             btnClear.Click += btnClear_Click;
             gridSearchResults.DoubleClick += gridSearchResults_DoubleClick;
             gridSearchResults.KeyDown += gridSearchResults_KeyDown;
             searchTextBox.TextChanged += searchTextBox_TextChanged;
-
-            _SearchDataTable.DefaultView.Sort = "[Unit Name]";
+            searchTextBox.KeyDown += searchTextBox_KeyDown;
+
+            if (!string.IsNullOrEmpty(searchIndexColumn))
+            {
+                _SearchDataTable.DefaultView.Sort = string.Format("[{0}]", EscapeColumnName(searchIndexColumn));
+            }
+
             AddTableColumns();
         }
 
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
-            _SearchDataTable.DefaultView.RowFilter = string.Format("[Unit Name] LIKE '%{0}%'", EscapeLikeValue(searchTextBox.Text));
+            DataRow previousRow = GetCurrentDataRow();
+            _SearchDataTable.DefaultView.RowFilter = BuildRowFilter(searchTextBox.Text);
+            RestoreSelection(previousRow);
+            UpdateMatchCount();
+        }
+
+        /// <summary>
+        /// Determines the column used for sorting and initial positioning.
+        /// </summary>
+        /// <param name="table">The table being searched.</param>
+        /// <param name="requestedColumnName">The column requested by the caller.</param>
+        /// <returns>The name of the column to search, or null if the table has no columns.</returns>
+        private static string ResolveSearchColumn(DataTable table, string requestedColumnName)
+        {
+            if (!string.IsNullOrEmpty(requestedColumnName) && table.Columns.Contains(requestedColumnName))
+            {
+                return table.Columns[requestedColumnName].ColumnName;
+            }
+
+            if (table.Columns.Contains(DefaultSearchColumnName))
+            {
+                return table.Columns[DefaultSearchColumnName].ColumnName;
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    return column.ColumnName;
+                }
+            }
+
+            return table.Columns.Count > 0 ? table.Columns[0].ColumnName : null;
+        }
+
+        /// <summary>
+        /// Builds a row filter requiring every search term to appear in at least one searchable column.
+        /// </summary>
+        /// <param name="searchText">The text typed by the user.</param>
+        /// <returns>The row filter expression, or an empty string to show all rows.</returns>
+        private string BuildRowFilter(string searchText)
+        {
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> columns = GetSearchableColumns();
+            if (columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] terms = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var clauses = new List<string>();
+            foreach (string term in terms)
+            {
+                string escapedTerm = EscapeLikeValue(term);
+                string[] columnClauses = columns
+                    .Select(col => string.Format("[{0}] LIKE '%{1}%'", EscapeColumnName(col), escapedTerm))
+                    .ToArray();
+                clauses.Add("(" + string.Join(" OR ", columnClauses) + ")");
+            }
+
+            return string.Join(" AND ", clauses.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the visible text columns that the search is applied to.
+        /// </summary>
+        /// <returns>The names of the searchable columns.</returns>
+        private List<string> GetSearchableColumns()
+        {
+            var columns = new List<string>();
+            foreach (DataColumn column in _SearchDataTable.Columns)
+            {
+                if (column.DataType == typeof(string) && !IsHiddenColumn(column.ColumnName))
+                {
+                    columns.Add(column.ColumnName);
+                }
+            }
+
+            return columns;
+        }
+
+        private bool IsHiddenColumn(string columnName)
+        {
+            return HiddenColumns != null && HiddenColumns.Any(col => col.EqualsIgnoreCase(columnName));
+        }
+
+        /// <summary>
+        /// Escapes a column name for use inside brackets in a <see cref="DataView"/> expression.
+        /// </summary>
+        /// <param name="columnName">The raw column name.</param>
+        /// <returns>The escaped column name.</returns>
+        private static string EscapeColumnName(string columnName)
+        {
+            return columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        private DataRow GetCurrentDataRow()
+        {
+            if (gridSearchResults.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+
+            DataRowView rowView = gridSearchResults.SelectedRows[0].DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        private void RestoreSelection(DataRow previousRow)
+        {
+            if (gridSearchResults.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (previousRow != null)
+            {
+                for (int i = 0; i < gridSearchResults.Rows.Count; i++)
+                {
+                    DataRowView rowView = gridSearchResults.Rows[i].DataBoundItem as DataRowView;
+                    if (rowView != null && rowView.Row == previousRow)
+                    {
+                        SelectRow(i);
+                        return;
+                    }
+                }
+            }
+
+            SelectRow(0);
+        }
+
+        private void UpdateMatchCount()
+        {
+            lblMatchCount.Text = string.Format("Showing {0} of {1}", _SearchDataTable.DefaultView.Count, _SearchDataTable.Rows.Count);
         }
 
         /// <summary>
@@ -183,6 +327,78 @@
             return builder.ToString();
         }
 
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(Math.Max(1, gridSearchResults.DisplayedRowCount(false)));
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-Math.Max(1, gridSearchResults.DisplayedRowCount(false)));
+                    break;
+                case Keys.Return:
+                    if (gridSearchResults.SelectedRows.Count == 1)
+                    {
+                        okCancel1_OkClicked(sender, new EventArgs());
+                    }
+                    break;
+                case Keys.Escape:
+                    if (searchTextBox.TextLength == 0)
+                    {
+                        return;
+                    }
+                    searchTextBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int rowCount = gridSearchResults.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            int index = gridSearchResults.CurrentCell != null ? gridSearchResults.CurrentCell.RowIndex + offset : 0;
+            SelectRow(Math.Max(0, Math.Min(rowCount - 1, index)));
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            DataGridViewColumn column = GetNavigationColumn();
+            if (column == null || rowIndex < 0 || rowIndex >= gridSearchResults.Rows.Count)
+            {
+                return;
+            }
+
+            gridSearchResults.CurrentCell = gridSearchResults[column.Index, rowIndex];
+        }
+
+        private DataGridViewColumn GetNavigationColumn()
+        {
+            if (!string.IsNullOrEmpty(searchIndexColumn)
+                && gridSearchResults.Columns.Contains(searchIndexColumn)
+                && gridSearchResults.Columns[searchIndexColumn].Visible)
+            {
+                return gridSearchResults.Columns[searchIndexColumn];
+            }
+
+            return gridSearchResults.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
         private void gridSearchResults_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -282,7 +498,7 @@
 
             foreach (DataGridViewColumn column in gridSearchResults.Columns)
             {
-                if (HiddenColumns != null && HiddenColumns.Any(col => col.EqualsIgnoreCase(column.Name)))
+                if (IsHiddenColumn(column.Name))
                 {
                     column.Visible = false;
                 }
@@ -314,12 +530,18 @@
 
         private void SetInitialSearchPosition()
         {
+            if (string.IsNullOrEmpty(searchIndexColumn) || !gridSearchResults.Columns.Contains(searchIndexColumn))
+            {
+                return;
+            }
+
             for (int i = 0; i < gridSearchResults.Rows.Count; i++)
             {
-                if (gridSearchResults.Rows[i].Cells[searchIndexColumn].Value.ToString()
+                object value = gridSearchResults.Rows[i].Cells[searchIndexColumn].Value;
+                if (Convert.ToString(value)
                     .StartsWith(InitialSearchString, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    gridSearchResults.CurrentCell = gridSearchResults[searchIndexColumn, i];
+                    SelectRow(i);
                     gridSearchResults.Select();
                     return;
                 }
@@ -334,6 +556,7 @@
         {
             base.OnLoad(e);
             gridSearchResults.DataSource = _SearchDataTable;
+            UpdateMatchCount();
 
             if (!string.IsNullOrEmpty(InitialSearchString))
             {
@@ -370,6 +593,7 @@
             this.gridSearchResults = new LanbeLia.Controls.Common.BDataGridViewReadOnly();
             this.searchTextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblMatchCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridSearchResults)).BeginInit();
             this.SuspendLayout();
             // 
@@ -482,11 +706,21 @@
             this.label1.TabIndex = 12;
             this.label1.Text = "Search: ";
             // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMatchCount.Location = new System.Drawing.Point(348, 9);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(200, 13);
+            this.lblMatchCount.TabIndex = 13;
+            this.lblMatchCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // UnitListing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(561, 303);
+            this.Controls.Add(this.lblMatchCount);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.searchTextBox);
             this.Controls.Add(this.gridSearchResults);
@@ -502,6 +736,7 @@
             this.Controls.SetChildIndex(this.llHelpVideo, 0);
             this.Controls.SetChildIndex(this.searchTextBox, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.lblMatchCount, 0);
             ((System.ComponentModel.ISupportInitialize)(this.gridSearchResults)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
